The hero reveal window can show only one hero each time it is opened. When several heroes are made in one go, the player has to be sent back to the bag or story screen between reveals.

Let a caller pass an int array of hero IDs where the single ID goes today. The heroes should be revealed in order, with confirm leading to the next one and only the last confirm returning to the origin screen. The guide should wait for the last reveal. An empty array should be refused before any screen closes. Passing a single ID must behave as it does now.

The window takes an origin in objects[0] and casts objects[1] straight to int. That one value drives the whole reveal: it picks the hero info, starts the model on the effect canvas, and ends up in the callback that shows the stars and the confirm button. Nothing remembers a second hero, so one opening means one reveal. Confirm then goes directly to reopening the origin screen and closing this window.

A caller with two heroes therefore has no good option. Opening the window twice in a row would start a second reveal over the first, and waiting for the first to finish means the bag or story screen comes back in between, only to be closed again. The sequence belongs inside this window, because only this window knows when a reveal has finished and when confirm is pressed.

For the input, I keep the position of the second argument and let it be either an int or an int[]. I could treat every argument from index 1 onward as a hero ID, but the present code silently ignores anything after objects[1], so a caller that passes something extra today would suddenly have it read as a hero. An int[] in that slot always fails the cast at present, so giving it a meaning cannot alter a call that works.

The IDs go into a queue held by the window. I clear it on each opening, so a sequence that is cut short by something else closing the window cannot leak its remaining heroes into the next one. The single int takes the same route as a queue of one, which leaves one reveal path to maintain. A value of the wrong type still reaches the int cast and throws as it does now.

An empty array needs a decision. Letting it through would close the origin screen, hide the main UI and then fail on taking a hero from an empty queue, leaving the player with nothing useful on display. I throw an ArgumentException while reading the arguments, before any screen is closed. That matches the existing cast, which also fails ahead of those calls.

The reveal itself moves out of OnOpenWindow into a method that takes the next ID, hides confirm, builds the callback, starts the effect and plays the sound. The opening work, meaning closing the origin, hiding the main UI and the ActiveUi_Dicrect call, stays in OnOpenWindow because it should happen once per opening. ActiveUi_Dicrect still comes after the effect and sound have started, so the order for a single hero is unchanged.

Confirm gets a branch at the top: if heroes are still queued, it hides the stars, releases the current effect, starts the next reveal and returns. Hiding the stars matters because otherwise the previous hero's rating would sit beside the new model until the callback ran. Releasing first matters because each reveal adds its own hero prefab. A quick double tap is harmless, as the next reveal hides the confirm button immediately and only its own callback brings it back.

The guide needs care as well. The callback asks the guide system to go on, and for a sequence that would happen while more heroes are waiting, so a guide step could probably react to an intermediate confirm. I make that request only when the queue is empty, and the readiness check also reports false while heroes remain. With one hero the queue is already empty once its reveal starts, so both conditions hold and the guide sees what it sees today.

Take the UI_bag origin with the single ID 101. Today the bag closes, hero 101 is revealed, the callback shows the stars and confirm and calls RequestGuideSystem, and confirm opens the bag on HeroPieces. With the new code 101 is queued and taken straight out, leaving a count of 0; the callback makes the same guide request, and confirm skips the new branch and opens the bag in the same way.

Now take the same origin with an array of 101 and 102. Today the cast to int throws an InvalidCastException. With the new code the bag closes once and 101 is revealed with one hero left, so its callback shows stars and confirm but leaves the guide alone. The first confirm releases the effect and starts 102, which brings the count to 0. Its callback makes the guide request, and the second confirm returns to the bag.

One thing still has to be checked in the running game: that System_UIEffect accepts a new hero right after Release without the window being reopened, and that the effect camera stays enabled across it. It probably does, since Release already ends each reveal and a later opening starts another. Elsewhere, the guide code and HeroComPoundProxy refer to this window through its type name, which does not change.

A test should pin down the single ID first: one reveal, one guide request, and a return to the origin on the first confirm. Then an array of two should give the heroes in order, no return and no guide request after the first, and both after the second. It should also cover an empty array throwing with the origin screen still open, and an opening after an interrupted sequence showing only its own heroes. The comments on the arguments, the readiness check and the effect release have to be brought in line too, since each describes the single reveal.

@@ -1,12 +1,14 @@
 /*
  * Plays the hero reveal after a hero is made from pieces, then returns the player to the screen
- * the reveal came from. OnOpenWindow expects an origin value and a hero ID, closes that origin
- * screen and hides the main UI, then starts the hero model on the effect canvas. The stars and the
- * confirm button appear only when the animation callback runs, and that callback also asks the
- * guide system to go on. Confirm reopens the origin screen, closes this window and releases the
- * effect.
+ * the reveal came from. OnOpenWindow expects an origin value and a hero ID, or an int[] of hero
+ * IDs to reveal one after another. It closes that origin screen and hides the main UI, then starts
+ * the first hero model on the effect canvas. The stars and the confirm button appear only when the
+ * animation callback runs, and the callback of the last hero also asks the guide system to go on.
+ * Confirm starts the next reveal while heroes are left. After the last one it reopens the origin
+ * screen, closes this window and releases the effect.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,17 @@
     private GridLayoutGroup _gridLayout;
     private Text text__buttonConfirm;
     private HeroCompoundOrginEnum heroCompoundOrgin = HeroCompoundOrginEnum.None;
+    // Heroes of this opening whose reveal has not started yet, in the order they are shown.
+    private readonly Queue<int> pendingHeroIDs = new Queue<int>();
 
     #region Overrides
 
     /// <summary>
-    /// Tells the guide it is ready only when this window is active and the effect canvas camera is
-    /// on.
+    /// Tells the guide it is ready only when this window is active, no further hero is waiting to
+    /// be revealed and the effect canvas camera is on.
     /// </summary>
     bool IGuideIsUiReady.IsGuideSystemReady(string name) {
-        return CacheGameObject.activeSelf && (UIManager.Instance.GetUiEffectcanvas(typeof(UI_Bag_HeroComPound).Name).worldCamera.enabled);
+        return CacheGameObject.activeSelf && pendingHeroIDs.Count == 0 && (UIManager.Instance.GetUiEffectcanvas(typeof(UI_Bag_HeroComPound).Name).worldCamera.enabled);
     }
     public override UICanvasType GetCanvasType() {
         return UICanvasType.EffectCanvas;
@@ -50,9 +54,10 @@
 
     }
     protected override void OnOpenWindow(params object[] objects) {
-        // objects[0] is the origin and objects[1] the hero ID; either cast throws on a wrong type.
+        // objects[0] is the origin and objects[1] one hero ID or an int[] of them. A wrong type or
+        // an empty array throws here, before any screen is closed.
         heroCompoundOrgin = (HeroCompoundOrginEnum) objects[0];
-        int heroID = (int) objects[1];
+        QueueHeroes(objects[1]);
         if (heroCompoundOrgin == HeroCompoundOrginEnum.UI_bag) {
             UIManager.Instance.CloseUi<UI_Bag>(true, true);
         }
@@ -62,6 +67,33 @@
 
         Logic_Main.Ui_main.SetUIMainState(false);
         CacheGameObject.SetActive(true);
+        ShowNextHero();
+        Logic_Main.Ui_main.ActiveUi_Dicrect(this, null);
+    }
+    #endregion
+    /// <summary>
+    /// Replaces the waiting heroes with the given hero ID, or with every ID of the given int[].
+    /// </summary>
+    void QueueHeroes(object heroArg) {
+        // Heroes left over from an interrupted opening must not show up in this one.
+        pendingHeroIDs.Clear();
+        var heroIDs = heroArg as int[];
+        if (heroIDs == null) {
+            pendingHeroIDs.Enqueue((int) heroArg);
+            return;
+        }
+        if (heroIDs.Length == 0) {
+            throw new ArgumentException("At least one hero ID is needed.", "heroArg");
+        }
+        foreach (var heroID in heroIDs) {
+            pendingHeroIDs.Enqueue(heroID);
+        }
+    }
+    /// <summary>
+    /// Takes the next waiting hero and starts its reveal.
+    /// </summary>
+    void ShowNextHero() {
+        int heroID = pendingHeroIDs.Dequeue();
         // Confirm stays hidden until the animation callback, so it can't be pressed during the
         // reveal.
         button__confirm.gameObject.SetActive(false);
@@ -72,15 +104,24 @@
                                       gameObject_star.SetActive(true);
                                       UI_Behaviour_Helper.UpdateStarShowWithAnimation(currentHeroInfo.HeroStar, imageStars, currentHeroInfo.HeroColor, _gridLayout);
                                       button__confirm.gameObject.SetActive(true);
-                                      RequestGuideSystem();
+                                      // The guide goes on only after the last hero.
+                                      if (pendingHeroIDs.Count == 0) {
+                                          RequestGuideSystem();
+                                      }
                                   };
         ClientSystem.Instance.GetSystem<System_UIEffect>().AddHeroPrefab_HeroRecuit(heroID, gameObject, playAnimFinishCB);
         AudioManager.Instance.Play__Sound(MusicEnum.HeroRecuit);
-        Logic_Main.Ui_main.ActiveUi_Dicrect(this, null);
     }
-    #endregion
     void OnClick(GameObject go) {
         if (go == button__confirm.gameObject) {
+            if (pendingHeroIDs.Count > 0) {
+                // Clear the finished reveal and stay in this window for the next hero.
+                gameObject_star.SetActive(false);
+                ClientSystem.Instance.GetSystem<System_UIEffect>().Release();
+                ShowNextHero();
+                return;
+            }
+
             if (heroCompoundOrgin == HeroCompoundOrginEnum.UI_bag) {
                 UIManager.Instance.OpenUi<UI_Bag>(UI_Enum.UIBagTypeEnum.HeroPieces, 0f);
             }
@@ -92,7 +133,7 @@
             // After a guide reward the main UI is not reactivated when this window closes.
             var canActiviUIMain = heroCompoundOrgin != HeroCompoundOrginEnum.GuideReward;
             UIManager.Instance.CloseUi<UI_Bag_HeroComPound>(canActiviUIMain,true);
-            // Releases the effect started by AddHeroPrefab_HeroRecuit in OnOpenWindow.
+            // Releases the effect started by AddHeroPrefab_HeroRecuit for the last hero.
             ClientSystem.Instance.GetSystem<System_UIEffect>().Release();
         }
     }
